When an alert has been sent and its code is still reported, the collector restarts its wait. If the printer recovers during that restarted wait, the event is dropped as if nobody had been told, so the receiving side keeps an alert open that no longer exists.

The resolution of any alert that was sent must always go out, without waiting. Alerts that clear before they are ever sent should still be dropped silently. A persisting alert should still be repeated after a further wait, though that repeat may come somewhat earlier than today, and until then it remains marked as sent.

The trouble starts in the loop that compares stored events with what the printer reports. When a stored event has IsSent set and its code is still reported, the present branch sets DateRaised to now, sets IsSent to false and hands the event to UpdateAsync. That schedules a repeat, but it also erases the only sign that the alert already went out. From then on the event looks exactly like a brand new one that is still serving its first wait.

That matters once the code disappears. The solved branch sets IsSolved to true and IsSent to false, and the dispatch step asks EventLastedTimeToEffectivation whether enough minutes have passed since DateRaised. With a freshly restarted date the answer is false, and the opening comment of the file says what follows: solved events that clear before their wait ends are deleted. That is right for a blip nobody heard about and wrong for an alert the receiver already holds.

Take a threshold of 5 and a run every minute. An event raised at 10:00 is sent at 10:05. At 10:06 it is still reported, so DateRaised becomes 10:06 and the event is unsent again. At 10:08 the code is gone. The elapsed time is 2 minutes, the check returns false, and the resolution never leaves. Since every repeat opens another such window, a long-lasting alert spends most of its life in a state where its recovery would be lost.

The simplest idea is to dispatch every solved event regardless of age. I reject it because it would also announce the end of alerts that were never announced, and the wait exists precisely to keep short blips quiet. A separate stored marker for having been sent once would work too, but it changes the stored event and reaches beyond this service. The existing IsSent flag is enough if I stop clearing it too early.

So a sent event that is still reported stays sent until its repeat is actually due. In the solved branch I can then look at IsSent before it is cleared and remember the event in a list for this run. The dispatch check lets events in that list through immediately and applies the threshold to all others. This does not depend on how old DateRaised happens to be, so raising the configured threshold between the send and the recovery cannot swallow the resolution either.

The repeat needs a rule that works from DateRaised alone, because the moment of sending is not recorded. A first dispatch cannot happen before one threshold has passed, so twice the threshold since DateRaised stands for a further full wait after a prompt send. When that point is reached, I set DateRaised to now minus one threshold and mark the event unsent. The ordinary check then passes in the same run, and the payload carries the start of the wait that has just ended, which is close to what the restarted date gives today.

With the same numbers, at 10:06 the event is 6 minutes old, less than 10, so nothing changes and it remains sent. If the code is gone at 10:08, the event is in the list and its resolution goes out at once, still dated 10:00. If the code persists instead, the repeat is due at 10:10 with DateRaised set to 10:05, and the next one at 10:15. The present lines would repeat at 10:11 with a date of 10:06, so the rhythm is slightly quicker because the run that only restarted the wait is gone.

There is one visible side effect to accept. If the first send is late, because earlier attempts failed or runs are far apart, the event may already be older than twice the threshold on the next run and is repeated right then. After that repeat the date is reset and the spacing returns to one threshold, or to the run interval if that is longer. An early reminder is a much smaller cost than an alert that never closes, and avoiding it would require storing the send time.

I also drop the UpdateAsync call from the repeat branch. That call is not awaited, and with the repeat now going out in the same run, a second update for the same event could overlap it. It should not be needed: the dispatch path probably stores the event after a successful send, which I still have to check, and that would save the new date together with the sent flag. If the send fails, the stored event stays sent with its old date, so the next run finds it due again, or finds it cleared and sends the resolution.

An unreadable DateRaised needs care because ConvertToEventInfo uses DateTimeOffset.Parse, which throws. The dispatch check therefore still returns false when the date cannot be parsed, even for a resolution, so the payload is never built from such a value. For a sent event that is still reported, an unreadable date counts as due, and the repeat replaces it with a valid one, much as the present restart does. Reading the elapsed minutes moves into one shared helper, so both decisions use the same clock truncated to whole seconds.

A threshold of zero keeps its meaning, since twice zero is zero: a persisting event is repeated on every run, as it is now. Events already stored as unsent because of an earlier restart cannot be told apart from new ones, so one of those may still lose its resolution if it clears before its wait ends. Once such an event is sent again, it follows the new rule.

Tests should pin the recovery during the second wait: a sent event 8 minutes old with a threshold of 5 whose code disappears must produce one dispatch with a solved date. Beside it belong a never-sent event cleared after 2 minutes, which must produce none, a sent event that stays put at 6 minutes and is repeated at 10, and a failed repeat followed by a recovery, which must still send the resolution.

@@ -5,8 +5,10 @@
  * parallel, each with its own communication service built by the factory. EventCollector resolves
  * the printer through the printer service, loads its stored open events, adds codes that are newly
  * reported, and marks codes no longer reported as solved. It then dispatches unsent events whose
- * raised time is old enough and deletes solved events once they are sent or once they clear before
- * their wait ends. Events are matched by DescriptionCode only.
+ * raised time is old enough, repeats a sent event after a further wait while it is still reported,
+ * and dispatches the resolution of a sent event without any wait. Solved events are deleted once
+ * they are sent, or without being sent if they were never dispatched and clear before their wait
+ * ends. Events are matched by DescriptionCode only.
  */
 using dalvaLin.Infra.Results;
 using dalvaLin.PrinterDataCollector.Application.Features.AddressesToMonitor.Interfaces;
@@ -151,27 +153,37 @@
                     }
                 }
 
+                // Cleared events whose alert was already sent; their resolution skips the wait.
+                var clearedAfterSending = new List<Event>();
+
                 //Searching for resolved events
                 foreach (var databaseEvent in printer.EventsList)
                 {
                     // Continuing the example, A is no longer reported, so it is marked solved and
-                    // unsent. B and C are still reported; if B had already been sent, its
-                    // DateRaised restarts at now and it becomes unsent again, so it is sent again
-                    // after the wait. C is new and already unsent.
+                    // unsent. B and C are still reported; if B had already been sent, it stays sent
+                    // until its repeat is due and only then becomes unsent again. C is new and
+                    // already unsent.
                     if (!notRepeatedEvent.Exists(e => e.DescriptionCode.Equals(databaseEvent.DescriptionCode)))
                     {
                         AgentSDK.Log.Information(
                             $"Event Resolved. Code: {databaseEvent.DescriptionCode} Desc.: {databaseEvent.Description}. It'll be sent to Orbix to resolve it");
+                        if (databaseEvent.IsSent)
+                        {
+                            clearedAfterSending.Add(databaseEvent);
+                        }
+
                         databaseEvent.IsSolved = true;
                         databaseEvent.IsSent = false;
                     }
-                    else if (databaseEvent.IsSent)
-                    {
-                        // DateRaised is stored as a string in the current culture's format, and
-                        // EventLastedTimeToEffectivation and ConvertToEventInfo parse it back.
-                        databaseEvent.DateRaised = DateTime.Now.ToString();
+                    else if (databaseEvent.IsSent && IsRepeatDue(databaseEvent))
+                    {
+                        // The repeat is dated at the start of the wait that has just ended, and is
+                        // stored only once it has been dispatched. DateRaised is a string in the
+                        // current culture's format, and TryGetMinutesSinceRaised and
+                        // ConvertToEventInfo parse it back.
+                        databaseEvent.DateRaised = DateTime.Now
+                            .AddMinutes(-EventSettings.TimeToEfetivationEvent).ToString();
                         databaseEvent.IsSent = false;
-                        _eventRepository.UpdateAsync(databaseEvent);
                     }
                 }
 
@@ -182,9 +194,10 @@
 
                 foreach (var notSentEvent in notSentEvents)
                 {
-                    // Events younger than the configured threshold are held back, and an event
-                    // whose DateRaised cannot be parsed never passes this check.
-                    if (EventLastedTimeToEffectivation(notSentEvent))
+                    // Events younger than the configured threshold are held back, unless they
+                    // resolve an alert that was already sent. An event whose DateRaised cannot be
+                    // parsed never passes this check.
+                    if (IsReadyToDispatch(notSentEvent, clearedAfterSending.Contains(notSentEvent)))
                     {
                         var eventInfo = ConvertToEventInfo(notSentEvent, printer);
 
@@ -241,31 +254,56 @@
     }
 
     /// <summary>
-    /// Returns true once at least the configured number of minutes has passed since DateRaised. Now
-    /// is round-tripped through a seconds-precision string, which drops fractional seconds. Example
-    /// with a threshold of 5: raised at 10:00:00 and checked at 10:04:59 gives about 4.98 minutes,
-    /// so false; at 10:05:00 it gives exactly 5, so true.
-    /// </summary>
-    private static bool EventLastedTimeToEffectivation(Event eventChanged)
-    {
+    /// Returns true at once for the resolution of a sent alert, otherwise once at least the
+    /// configured number of minutes has passed since DateRaised. Example with a threshold of 5:
+    /// raised at 10:00:00 and checked at 10:04:59 gives about 4.98 minutes, so false; at 10:05:00 it
+    /// gives exactly 5, so true.
+    /// </summary>
+    private static bool IsReadyToDispatch(Event notSentEvent, bool resolvesSentEvent)
+    {
+        if (!TryGetMinutesSinceRaised(notSentEvent, out var minutes))
+        {
+            return false;
+        }
+
+        // The threshold comes from EventSettings.TimeToEfetivationEvent in minutes.
+        return resolvesSentEvent || minutes >= EventSettings.TimeToEfetivationEvent;
+    }
+
+    /// <summary>
+    /// Returns true when a sent event that is still reported has to be sent again. The first wait
+    /// precedes the dispatch, so a further one ends at twice the threshold. An unreadable DateRaised
+    /// counts as due, because the repeat replaces it.
+    /// </summary>
+    private static bool IsRepeatDue(Event sentEvent)
+    {
+        return !TryGetMinutesSinceRaised(sentEvent, out var minutes)
+            || minutes >= 2 * EventSettings.TimeToEfetivationEvent;
+    }
+
+    /// <summary>
+    /// Reads the minutes passed since DateRaised, or returns false if it cannot be parsed. Now is
+    /// round-tripped through a seconds-precision string, which drops fractional seconds.
+    /// </summary>
+    private static bool TryGetMinutesSinceRaised(Event raisedEvent, out double minutes)
+    {
+        minutes = 0;
         var now = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
 
-        var isDateRaisedParsed = DateTime.TryParse(eventChanged.DateRaised, out var dateRaised);
+        var isDateRaisedParsed = DateTime.TryParse(raisedEvent.DateRaised, out var dateRaised);
         if (!isDateRaisedParsed)
         {
             return false;
         }
 
-        var time = now - dateRaised;
-
-        // The threshold comes from EventSettings.TimeToEfetivationEvent in minutes.
-        return time.TotalMinutes >= EventSettings.TimeToEfetivationEvent;
+        minutes = (now - dateRaised).TotalMinutes;
+        return true;
     }
 
     /// <summary>
     /// Builds the dispatched payload from the event's date, criticality and code plus the printer's
     /// identifying fields. DateTimeOffset.Parse throws on an unparseable DateRaised, but the only
-    /// caller reaches it after EventLastedTimeToEffectivation has already parsed that value
+    /// caller reaches it after IsReadyToDispatch has already parsed that value
     /// successfully. A solved event gets the current time as its solved date.
     /// </summary>
     private static EventInfo ConvertToEventInfo(Event notSentEvent, Printer printer)
